The daily win allowance only goes back to five when the game starts. If a player leaves the game open past midnight, they keep yesterday's remaining count, possibly zero, until they restart, and a win made after midnight is taken from the old day. The allowance should renew as soon as the date changes while the game runs, with open screens asked to refresh. Screens should also be able to get the time left before the next renewal, both as a duration and as ready-to-show hours and minutes. Saved data and the existing start-up rules must stay as they are.

The daily allowance lives in two fields, winByDay and dateWinByDate, and in two PlayerPrefs keys, "winByDay" and "dateWinByDay". LoadWinByDay is where the date gets compared: it works out today's day number, keeps the stored count if the stored day is today or later, and otherwise goes back to WIN_BY_DAY. The header comment says Awake loads this counter, so the comparison happens once, at startup.

Nothing after that looks at the clock. WinByDay only tests whether the count is above zero, decrements it and stores it, and RemainingWinByDay simply returns the field. Update deals with the two save flags and nothing else. A session that crosses midnight therefore carries yesterday's count into the new day, which is the actual cause of the problem: the day is treated as a fact of loading, not as something that can change.

A concrete case: the player has 2 wins left at 23:50 and asks again at 00:05. Today RemainingWinByDay returns 2. A win then writes 1 under "winByDay" while "dateWinByDay" still holds the previous day, so a restart sees an older day and hands out a fresh 5, and that win is never counted against the new day. With 0 left at 23:50 it is worse for the player, since the answer stays 0 until the game is restarted.

With the new behaviour the same question at 00:05 finds that today's number is greater than the day the allowance belongs to, stores the new day with a count of 5 and returns 5. The win that follows leaves 4, stored beside the right day, and a restart keeps 4. The session and the saved values agree again.

The simplest idea is to call LoadWinByDay again whenever the count is needed. I prefer not to, because it reads PlayerPrefs every time and also applies the rule that turns a stored count above WIN_BY_DAY into 0, which is a check on loaded data and not part of a day change. I split out the two pieces that both paths need instead: turning a time into a day number, and starting a full allowance for a given day. LoadWinByDay uses them with the same conditions as before, and the renewal uses them without touching the stored values unless the day really moves on.

The meaning of dateWinByDate needs care. At present it is always set to today, even when the stored day lies later, which happens if the clock has been set back. That does no harm while the field is only used during loading, but it would be wrong as the basis for a live comparison. Suppose the stored day is tomorrow with 2 wins left. Loading keeps the 2, and if the field held today, passing midnight would grant 5 for a day whose allowance is already partly spent.

So the field becomes the day the allowance belongs to, and it takes the loaded day when the stored count is kept. The renewal then happens only when today is strictly greater than that day. In the example, midnight into tomorrow leaves the 2 alone, exactly as a restart would, and the 5 come one day later. The running game and a fresh start follow the same rule.

I want the check in two kinds of place. WinByDay and RemainingWinByDay make it themselves, so their result is right whichever script runs first in a frame, including the first frame after the application comes back from the background. Update makes it too, because a screen that has already drawn the old count has no reason to ask again. When the renewal fires it raises refreshRequest, the same public flag that progress changes probably use to have screens redraw; which screens react to it still has to be checked.

The cost in Update is one clock read, a subtraction and an integer comparison per frame. I considered spacing the checks out with a timer, but that adds state and a delay to save very little, and Time.time can stand still when the game is paused. The PlayerPrefs writes happen only on the frame where the day changes. These two keys are written directly, as they are now, and do not pass through saveRequest or localSaveRequest.

For the remaining time, the renewal moment is midnight at the end of the day held in dateWinByDate, so the duration is that midnight minus now. I read the clock once and use the same value for the renewal and for the subtraction. If the two used separate reads, midnight could fall between them and produce a slightly negative duration. With a single read, now is never past the end of the allowance's day, so the result is always positive.

The text form follows the way this class already hands out display strings, and it rounds up to the next whole minute. At 22:15:30 there are 104 and a half minutes left, which gives 105 and reads "01:45". Rounding down would show "00:00" for the whole last minute while the count is still the old one, which looks like a broken renewal. Hours come from the total minutes, so an allowance dated tomorrow can legitimately read above 24 hours and does not wrap around.

Some edges I accept. Day numbers come from local time, as now, so on a night when the clocks change the displayed duration can be off by an hour, though the renewal itself still happens when the local date changes. A match begun before midnight and won after it counts against the new day, which seems the natural reading of a daily limit. The accessors also rely on the counter being loaded first; since other scripts reach this service through an instance that is set in Awake, that is probably always so.

What callers see on an ordinary day does not move: the same count, the same decrement down to 0, the same stored keys and units. The one difference for existing callers is that asking for the count can now write the two keys and raise refreshRequest when the date has changed. I say so in the comment on RemainingWinByDay, because a getter that can write deserves a warning.

Tests should first pin the loading rules: a stored day of yesterday with 2 left gives 5, today with 2 left stays 2, a later day with 2 left stays 2, and a stored count of 9 for today becomes 0. Then the renewal needs a chosen time. It takes the time as a parameter, so a test can pass the following day, probably through reflection, and check the count of 5, both keys and the raised flag, then pass the same day again and check that nothing changes. For the duration, a fresh allowance should always lie above zero and at most one day.

@@ -2,7 +2,8 @@
  * Keeps the player's persistent progress and wallet (diamonds, campaign season and episode,
  * per-player scores, unlock flags, creation slots) in one GameFlow object, and drives the header,
  * unlock, purchase and notification UI from it. Awake sets the static instance, then loads the
- * saved state and the daily win counter. Buy and unlock requests are opened by the
+ * saved state and the daily win counter; Update renews that counter when the date changes while
+ * the game runs. Buy and unlock requests are opened by the
  * OpenUnlockDialog methods, which store an UnlockRequest; BuyDialog_OK later reads that request,
  * charges diamonds through ConsumeDiamonds and records the unlock. Changes only raise saveRequest
  * or localSaveRequest, and Update writes the serialized state to PlayerPrefs at most once per
@@ -123,12 +124,14 @@
     /// </summary>
     private bool saveRequest = false;
     /// <summary>
-    /// Wins still allowed today; LoadWinByDay sets it and WinByDay counts it down.
+    /// Wins still allowed today; LoadWinByDay sets it, WinByDay counts it down and RenewWinByDay
+    /// fills it again when the date changes.
     /// </summary>
     private int winByDay = 5;
     public const int WIN_BY_DAY = 5;
     /// <summary>
-    /// Today as whole days since DateTime's default value; compared with the stored "dateWinByDay".
+    /// Day the allowance belongs to, as whole days since DateTime's default value. It equals the
+    /// stored "dateWinByDay", so it lies after today when the clock has been set back.
     /// </summary>
     private int dateWinByDate = 0;
 
@@ -155,19 +158,19 @@
 
     /// <summary>
     /// Restores today's win allowance. If the stored day is today or later and a count exists, that
-    /// count is kept (a count above WIN_BY_DAY is reset to 0). Otherwise the allowance goes back to
-    /// WIN_BY_DAY and today is stored. Example: saved day yesterday with 2 left gives 5 today;
-    /// saved day today with 2 left stays 2.
+    /// count is kept with its day (a count above WIN_BY_DAY is reset to 0). Otherwise the allowance
+    /// goes back to WIN_BY_DAY and today is stored. Example: saved day yesterday with 2 left gives
+    /// 5 today; saved day today with 2 left stays 2.
     /// </summary>
     private void LoadWinByDay()
     {
-        TimeSpan t = (DateTime.Now - new DateTime());
-        dateWinByDate = t.Days;
+        int today = GetWinDay(DateTime.Now);
         if (PlayerPrefs.HasKey("dateWinByDay"))
         {
             int loadDate = PlayerPrefs.GetInt("dateWinByDay");
-            if (loadDate >= dateWinByDate && PlayerPrefs.HasKey("winByDay"))
-            {
+            if (loadDate >= today && PlayerPrefs.HasKey("winByDay"))
+            {
+                dateWinByDate = loadDate;
                 winByDay = PlayerPrefs.GetInt("winByDay");
                 if (winByDay > WIN_BY_DAY)
                 {
@@ -177,16 +180,53 @@
                 return;
             }
         }
+        StartWinByDay(today);
+    }
+
+    /// <summary>
+    /// Number of the day a time falls in, as whole days since DateTime's default value; this is
+    /// the unit of "dateWinByDay".
+    /// </summary>
+    private static int GetWinDay(DateTime time)
+    {
+        TimeSpan t = (time - new DateTime());
+        return t.Days;
+    }
+
+    /// <summary>
+    /// Gives a full allowance for the given day and stores the day and the count together.
+    /// </summary>
+    private void StartWinByDay(int day)
+    {
+        dateWinByDate = day;
         winByDay = WIN_BY_DAY;
         PlayerPrefs.SetInt("dateWinByDay", dateWinByDate);
-        PlayerPrefs.SetInt("winByDay", WIN_BY_DAY);
-    }
-
-    /// <summary>
-    /// Takes one win from today's allowance and persists it right away; at 0 it stays 0.
+        PlayerPrefs.SetInt("winByDay", winByDay);
+    }
+
+    /// <summary>
+    /// Starts a new allowance and asks for a UI refresh once the date has passed the day of the
+    /// current one. Example: 0 left on Monday gives 5 from midnight on Tuesday. With an allowance
+    /// dated after today nothing changes until that day is over, as in LoadWinByDay.
+    /// </summary>
+    private void RenewWinByDay(DateTime now)
+    {
+        int today = GetWinDay(now);
+        if (today <= dateWinByDate)
+        {
+            return;
+        }
+        StartWinByDay(today);
+        refreshRequest = true;
+    }
+
+    /// <summary>
+    /// Takes one win from today's allowance and persists it right away; at 0 it stays 0. After
+    /// midnight the win is taken from the new day's allowance.
     /// </summary>
     public void WinByDay()
     {
+        RenewWinByDay(DateTime.Now);
         if (winByDay > 0)
         {
             winByDay--;
@@ -194,9 +234,36 @@
         }
     }
 
+    /// <summary>
+    /// Wins left today. When the date has changed since the last look, this first stores the new
+    /// day's allowance and raises refreshRequest.
+    /// </summary>
     public int RemainingWinByDay()
     {
+        RenewWinByDay(DateTime.Now);
         return winByDay;
+    }
+
+    /// <summary>
+    /// Time left before the allowance is renewed, always above zero. It exceeds one day only when
+    /// the allowance is dated after today.
+    /// </summary>
+    public TimeSpan GetTimeBeforeWinRenewal()
+    {
+        // One clock reading serves both steps, so midnight cannot fall between them.
+        DateTime now = DateTime.Now;
+        RenewWinByDay(now);
+        return new DateTime().AddDays(dateWinByDate + 1) - now;
+    }
+
+    /// <summary>
+    /// Same delay as "hours:minutes" with two-digit numbers, rounded up to the next minute so that
+    /// "00:00" is never shown. Example: at 22:15:30 it gives "01:45".
+    /// </summary>
+    public string GetTimeBeforeWinRenewalText()
+    {
+        int minutes = (int)Math.Ceiling(GetTimeBeforeWinRenewal().TotalMinutes);
+        return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
     }
 
     public int GetDiamonds()
@@ -837,11 +904,13 @@
     }
 
     /// <summary>
-    /// Both flags lead to the same PlayerPrefs write, and at most one write happens per frame;
-    /// saveRequest wins and clears both.
+    /// Renews the daily wins when the date has changed, then handles the save requests. Both flags
+    /// lead to the same PlayerPrefs write of the state, and at most one such write happens per
+    /// frame; saveRequest wins and clears both.
     /// </summary>
     private void Update()
     {
+        RenewWinByDay(DateTime.Now);
         if (saveRequest)
         {
             saveRequest = false;
